The channel page reports which channel tab is selected, but code that hosts the page cannot choose one, so it cannot reopen the page on the channel the user last worked with. Make SelectedSubPageKey assignable as well as readable. A key assigned before the tabs exist should take effect once they are built, and a key that matches no tab should leave the selection alone.

SelectedSubPageKey has only a getter. It returns null when the tab control has no selected tab and that tab's Text otherwise. The key is therefore a tab title, and a host can read it and store it, but has no way to hand it back. When CreateChannelTabs finishes adding pages, it goes straight on to parenting the tab control, so nothing there picks a tab either, and the page opens wherever the tab control puts it.

The natural fit is a setter on the same property, because what the getter returns is exactly what a host would want to give back. A separate public method would add a second name for the same idea, and exposing the tab control would let hosts alter pages that this class owns. A getter-only interface property can be implemented by a property that also has a setter, so existing readers are unaffected.

Timing is the part that needs care. A host that restores a saved channel may well assign the key before the tabs are built. Dropping the value then would make the setter work or fail depending on call order, so while the control has no pages I keep the key and apply it in CreateChannelTabs once every page has been added. I do that just before the parent is assigned, so the control is placed with the requested tab already chosen. The kept key is cleared right after that one use, so a later rebuild does not jump back to an old request. MD34_LDCTL calls base.Initialize() before it powers and resets its devices, and it needs no change for this.

Take tabs titled "CH1" and "CH2" with "CH1" selected. Today the property reads "CH1" and assigning "CH2" does not compile. With the setter, assigning "CH2" selects that tab and the property then reads "CH2", while assigning "CH9" finds no page and it still reads "CH1". With no tabs yet, assigning "CH2" leaves the property reading null until the pages are added, after which "CH2" is selected. Null matches no title, so it leaves an existing selection alone, and before the tabs exist it withdraws an earlier request. If two tabs share a title, the first one wins, since the key cannot tell them apart.

A test should pin down selection by title, the unknown key, a key assigned before the build, and that such a key is used only once. Two things still have to be checked. Subclasses probably set each tab's title while creating it, which the deferred case relies on. A selection made before the tab control has a window handle probably raises no change event, which seems acceptable because the host asked for that tab itself.

@@ -176,6 +176,10 @@
                 _channelTab.ResumeLayout( false );
             }
 
+            // A key assigned before the tabs existed is applied once, now that all pages are there.
+            this.SelectSubPage( this.m_PendingSubPageKey );
+            this.m_PendingSubPageKey = null;
+
             // parent should be last
             this.TabControlOfSubPages.Parent = this.ChannelTabsParent;
             this.TabControlOfSubPages.ResumeLayout( false );
@@ -243,6 +247,32 @@
 
                 return this.m_TabControl.SelectedTab.Text;
             }
+            set
+            {
+                // Without tabs there is nothing to select yet, so the key waits for
+                // CreateChannelTabs.
+                if( this.m_TabControl.TabPages.Count == 0 )
+                {
+                    this.m_PendingSubPageKey = value;
+                    return;
+                }
+
+                this.SelectSubPage( value );
+            }
+        }
+
+        string m_PendingSubPageKey;
+
+        /// <summary>
+        /// Selects the first tab whose title equals key. The selection stays as it is when no tab
+        /// matches.
+        /// </summary>
+        private void SelectSubPage( string key )
+        {
+            TabPage _tabPage = this.m_TabControl.TabPages.Cast< TabPage >().FirstOrDefault( _page => _page.Text == key );
+
+            if( _tabPage != null )
+                this.m_TabControl.SelectedTab = _tabPage;
         }
         #endregion
     }
